The "Save items" dialog only groups documents under the first project it finds. Documents from any other project show up as loose top-level entries, with nothing to say which project they belong to. They look just like files that have no project. With two projects open, the list misleads the user about what will be saved.

Every project that has unsaved documents should get its own node holding its documents. Files without a project should stay at top level. The single-project layout and the item labels should look exactly as they do now.

SetItems works in two passes over the array of tab items. The first pass stops at the first document whose Project is non-null. It remembers that project in pri, creates one rootNode named after its ProjectName and appends that node to the tree. The second pass builds a label for every document. A document goes under rootNode only when pri is set and pri == doc.Project. Every other document is appended to the tree's top level.

The flaw comes from the break in the first loop. Only one project is ever represented. Documents from a second or third project fail the pri == doc.Project test and land at top level next to project-less files. The user sees a flat run of titles and cannot tell which project each one belongs to. The header comment and the summary on SetItems describe this limit exactly, so the behaviour is deliberate. It is still a poor fit for a dialog whose only job is to show the user what is about to be saved.

A second, smaller oddity follows from the summary. SetItems appends without clearing. Calling it twice with documents of the same project creates two top-level nodes with the same project name, because the first loop always builds a fresh rootNode. Only MainForm uses the dialog, and it calls SetItems once on a fresh form, so this does not show today. Once the method groups by project properly, reusing an existing project node costs almost nothing and keeps the append contract sensible.

The obvious first idea is to keep the first loop but drop the break, and build a node for every project. That alone is not enough, because the second loop then needs to find the right node for each document. The other obvious choice is a Dictionary<ProjectInfo, TreeNode>, but I prefer not to. The existing code compares projects with ==, and I do not know whether ProjectInfo overrides Equals and GetHashCode in a way that matches. A dictionary could group differently from the comparison the dialog has always used. I will keep two parallel lists, one of projects in order of first appearance and one of their nodes. A small static helper scans the list with == and returns the index or -1. The lists stay tiny, only as many entries as there are distinct projects among unsaved files, so a linear scan is fine.

For reuse across calls, each project node stores its ProjectInfo in Tag. A helper walks the tree's top-level Nodes, reads each Tag as ProjectInfo and compares it to the wanted project with ==. It returns the match or appends a new node named after ProjectName. Document nodes leave Tag unset, so the `as` cast yields null for them and they are skipped. ProjectInfo must be a reference type, because the present code assigns null to pri and compares Project against null, so the `as` cast is valid. A null ProjectName reaches the TreeNode constructor just as it does today.

The label logic moves into its own static helper with the same condition. The path is appended in parentheses only when doc.Path.Length > 0 and item.Title differs from the path. Otherwise the label is the title alone. This keeps the second loop short and makes the labelling rule easy to find and test. The summary's example, title doc.xml with path /data/doc.xml giving "doc.xml (/data/doc.xml)", stays true word for word.

Ordering needs care, because users will notice if the list reshuffles. Today the single root node is appended before any document node of that call, and the documents follow in array order. I keep that shape. The first pass creates or looks up all project nodes in order of first appearance, before any document is added. The second pass appends documents in array order, each to its project's node or to the top level. With one project the tree is the same as before: the project node first, its documents under it in array order, then the loose documents. ExpandAll still runs at the end, so every project node opens. That matters because the designer turns off plus/minus glyphs and root lines.

Here is one example. Document A has project P, title a.xml and path /p/a.xml. Document B has project Q, title b.xml and path b.xml. Document C has no project, title c.txt and an empty path. Today the tree has a node "P" holding "a.xml (/p/a.xml)", then top-level "b.xml", then top-level "c.txt". B's label has no parenthesised path because its path equals its title. After the change the tree has "P" holding "a.xml (/p/a.xml)", then "Q" holding "b.xml", then top-level "c.txt". The labels are the same and only B's position changes.

A second example covers the append contract. SetItems is called with A, then again with a document D of project P titled d.xml with an empty path. Today the second call adds another top-level "P" node, so the tree shows two "P" entries. After the change the helper finds the first "P" through its Tag, so "d.xml" joins "a.xml (/p/a.xml)" under the same node.

Edge cases follow from the code. An empty array creates no nodes, and ExpandAll runs harmlessly, as now. When no document has a project, the project lists stay empty, every lookup in the second loop returns -1, and every document goes to top level, matching today. Two distinct ProjectInfo instances that happen to share a ProjectName still get two nodes, because identity is decided by ==, the same as in the old test. I leave that alone rather than invent name-based merging. The second loop only calls the index helper when doc.Project is non-null, and every non-null project was registered in the first pass, so a document with a project always finds its node.

BeforeSelect still cancels every selection. Project nodes are no more selectable than documents, so the list remains display-only. The Yes, No and Cancel buttons and their DialogResult values are untouched. The caller shows the dialog and reads the result as before, and SetItems keeps its signature. I need System.Collections.Generic for List<T>, so the using list gains that namespace. The file header comment currently says documents of the first project sit under a node and all others at top level. That becomes false and must describe per-project grouping instead. The SetItems summary has the same problem and must be rewritten to describe the new grouping and node reuse.

Tests should cover these points. A single-project input must produce the same tree as before, node for node and label for label. Two projects must produce two project nodes in order of first appearance, each holding only its own documents in array order. Project-less documents must stay at top level after the project nodes of the same call. A second call with a document of an already-listed project must add it under the existing node instead of creating a duplicate. The label helper needs the three cases of an empty path, a path equal to the title and a differing path.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog listing unsaved documents, with Yes, No and Cancel buttons that close it
- * with the matching DialogResult. SetItems fills a read-only tree. Documents of the first project
- * found sit under a node named after that project, and all others sit at top level.
+ * with the matching DialogResult. SetItems fills a read-only tree. Documents that belong to a
+ * project sit under a node named after that project, one node per project, and documents
+ * without a project sit at top level after the project nodes added by the same call.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,45 +28,43 @@
         /// <summary>
         /// Appends to the tree without clearing it. Each label is the tab title, followed by the
         /// path in parentheses when the path is non-empty and differs from the title: title doc.xml
-        /// with path /data/doc.xml gives "doc.xml (/data/doc.xml)". Only documents whose Project
-        /// equals the one the first loop found go under the root; when no document has a project,
-        /// every document is top-level.
+        /// with path /data/doc.xml gives "doc.xml (/data/doc.xml)". Every document with a Project
+        /// goes under the node of that project. Project nodes are created in the order their first
+        /// document appears, before any top-level document of the same call, and a project that
+        /// already has a node from an earlier call reuses it. Documents without a project are
+        /// top-level.
         /// </summary>
         public void SetItems(DocumentTabStripItem[] docs)
         {
-            //Find the active project
-            ProjectInfo pri = null;
-            TreeNode rootNode = null;
+            //Create one node per project, in order of first appearance
+            List<ProjectInfo> projects = new List<ProjectInfo>();
+            List<TreeNode> projectNodes = new List<TreeNode>();
             DocumentFile doc;
             DocumentTabStripItem item;
             for (int i = 0; i < docs.Length; i++)
             {
                 item = docs[i];
                 doc = item.Document;
-                if (doc.Project != null)
-                {
-                    pri = doc.Project;
-                    rootNode = new TreeNode(doc.Project.ProjectName);
-                    unsavedFilesTreeView.Nodes.Add(rootNode);
-                    break;
+                if (doc.Project != null && IndexOfProject(projects, doc.Project) < 0)
+                {
+                    projects.Add(doc.Project);
+                    projectNodes.Add(GetProjectNode(doc.Project));
                 }
             }
 
             //Add the files
-            string fullText;
             TreeNode currNode;
+            int projectIndex;
             for (int i = 0; i < docs.Length; i++)
             {
                 item = docs[i];
                 doc = item.Document;
-                fullText = doc.Path.Length > 0 && item.Title != doc.Path ?
-                    string.Format("{0} ({1})", item.Title, doc.Path) :
-                    item.Title;
-
-                currNode = new TreeNode(fullText);
-                if (pri != null && pri == doc.Project && rootNode != null)
-                {
-                    rootNode.Nodes.Add(currNode);
+                currNode = new TreeNode(GetItemText(item, doc));
+
+                projectIndex = doc.Project != null ? IndexOfProject(projects, doc.Project) : -1;
+                if (projectIndex >= 0)
+                {
+                    projectNodes[projectIndex].Nodes.Add(currNode);
                 }
                 else
                 {
@@ -81,6 +81,55 @@
         private void unsavedFilesTreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns the position of the project in the list, comparing with == as the grouping
+        /// always has, or -1 when it is not there.
+        /// </summary>
+        private static int IndexOfProject(List<ProjectInfo> projects, ProjectInfo project)
+        {
+            for (int i = 0; i < projects.Count; i++)
+            {
+                if (projects[i] == project)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the top-level node of the project, reusing one that an earlier call to SetItems
+        /// created, or appends a new node named after the project to the end of the tree.
+        /// </summary>
+        private TreeNode GetProjectNode(ProjectInfo project)
+        {
+            ProjectInfo nodeProject;
+            foreach (TreeNode node in unsavedFilesTreeView.Nodes)
+            {
+                nodeProject = node.Tag as ProjectInfo;
+                if (nodeProject != null && nodeProject == project)
+                {
+                    return node;
+                }
+            }
+
+            TreeNode projectNode = new TreeNode(project.ProjectName);
+            projectNode.Tag = project;
+            unsavedFilesTreeView.Nodes.Add(projectNode);
+            return projectNode;
+        }
+
+        /// <summary>
+        /// Builds the label of a document: the tab title, followed by the path in parentheses
+        /// when the path is non-empty and differs from the title.
+        /// </summary>
+        private static string GetItemText(DocumentTabStripItem item, DocumentFile doc)
+        {
+            return doc.Path.Length > 0 && item.Title != doc.Path ?
+                string.Format("{0} ({1})", item.Title, doc.Path) :
+                item.Title;
         }
 
         protected override void Dispose(bool disposing)
